Tidy up Write in ConvertTableToJson without changing its output. The generated column name is built in two separate places, the comma between cell values is decided in three copies of the same block, and the test for formatted output is repeated around almost every line break. Anyone adjusting the layout has to find every copy, and missing one produces JSON that is inconsistent between blank, string and typed cells. Each of these decisions should be made once. The JSON must stay character for character the same for every combination of options, in both formatted and compact form.

Write mixes two concerns: what to emit for a cell or a row, and how to lay it out. The layout part is where the repetition sits. I count nine tests of isFormatted around line breaks in the lines I want to touch: six guard a bare WriteLine, and three choose between WriteLine(",") and Write(",") inside the cell loop. All nine ask the same question, and its answer never changes during a call.

The cell loop is the worst part. A blank cell that is exported, a cell forced to a string, and a typed cell each carry their own copy of the same sequence: check hasAnyValue, write a comma with or without a line break, set hasAnyValue, and write fieldNames[j - c]. Only the value that follows differs. If someone changes the separator in one branch and forgets another, the output depends on the kind of cell, which is hard to notice when reading the code.

The header section repeats itself in a different way. When row2 exists, a blank or missing header cell gets a generated name from its one-based column number. When row2 is null, a second loop builds the same name with the same expression. A header row without a stored Row object is simply a row in which every cell is missing, so the first loop can cover it once the cell lookup tolerates a null row2.

The branch for an existing row2 also allocates fieldNames again. That allocation is not needed: the null branch fills fieldNames[i - c] over the same column range without allocating anything, so the array must already have the right size. I drop the second allocation along with the second loop.

For the layout I settle the question once, right after isFormatted is known. A local newLine holds writer.NewLine for formatted output and the empty string for compact output, and separator is a comma followed by newLine. Every place that used to test isFormatted before a line break can then write one of these two strings unconditionally. In compact form, writing an empty string adds no characters.

I considered a small private helper that takes the writer and isFormatted and calls WriteLine when needed. It would work, but each call would still pass the flag around, and the comma case would need either a second helper or two calls. Two local strings suit this method better, because the places that write a comma and a line break often need a choice between separator and newLine, and that reads well as a conditional expression.

Taking writer.NewLine rather than Environment.NewLine matters. TextWriter.WriteLine ends a line with the writer's own terminator, and a caller may have set that to something other than the platform default. JsonFileWriter constructs this class and passes its own writer to Write, so the text must follow whatever that writer is configured with. A TextWriter subclass that overrides WriteLine to do something unusual would behave differently, but the writer there is probably an ordinary stream or string writer. That is worth a quick check.

In the cell loop I first work out isBlank, and a blank cell is skipped at once when ExportEmptyCells is off. After that point every remaining cell emits something, so the separator, the hasAnyValue assignment and the field name belong in one shared sequence. Then a blank cell writes null and continues, a cell under _ExportAsString writes its quoted StringValue and continues, and everything else goes on to the type-based handling that follows. The order of the tests is preserved: blank still wins over _ExportAsString, so an exported blank cell stays null and does not become an empty string.

Take a row with the cells x, blank and y under the headers A, B and C, with _ExportAsString and ExportEmptyCells both set and compact output. The present lines write "A": "x","B": null,"C": "y" between the brackets of the row, passing through the string branch, the blank branch and the string branch again. The new lines write exactly the same text, with both commas coming from the one separator check. With ExportEmptyCells off, both versions give "A": "x","C": "y", because the blank cell is skipped before hasAnyValue is looked at.

The skipped case deserves care when the blank cell comes first. If the row is blank, y and ExportEmptyCells is off, hasAnyValue must still be false when y is reached, otherwise a leading comma appears. The new order guarantees this, since the continue for an unexported blank cell stands before both the separator check and the assignment.

The range that holds only a header row has its own small loop, where a comma follows every null except the last and a line break follows every null when the output is formatted. With headers A and B and an indent of two spaces, the present code writes [{ and a line break, then "A": null with a comma and a line break, then "B": null with a line break only. In the new loop, i != ec selects separator for A and newLine for B, which yields the same characters. In compact form the two choices become a bare comma and nothing, so the result up to the closing brackets is [{"A": null,"B": null.

A missing or blank data row written as nullVal follows the same pattern: a comma unless r equals er, then a line break if formatted. It can use the same conditional choice. I keep the comparison against er there exactly as it stands, because this branch only runs when SkipEmptyRows is off, and the purpose here is to remove repetition, not to revisit how the last row is determined.

The remaining line breaks follow the outer opening bracket, the row opener and the last value of a row. The first two can be appended to the string being written, and the third becomes a plain write of newLine. The row opener still uses _options._Indent directly; if that is null, concatenation treats it as an empty string, as it does now. The signature of Write stays the same, so JsonFileWriter needs no change.

Tests should compare complete output strings, since the promise here is identical text. The useful cases are a header row with one blank cell, a header row that has no Row object, a header-only range, and data rows with a blank cell first, in the middle and last, with ExportEmptyCells on and off and with _ExportAsString on and off. Each should run once with an indent and once without. One further case should set the writer's NewLine to a bare line feed and check that formatted output uses it throughout, because that is the one detail a later cleanup could easily get wrong.

@@ -44,6 +44,10 @@
             // normalised to the empty string so that nullVal and indent2 carry no whitespace.
             bool isFormatted = !string.IsNullOrEmpty(indent);
             if (!isFormatted) indent = "";
+            // Line breaks use the writer's own terminator and vanish in compact output, so the code
+            // below can write newLine and separator without testing isFormatted again.
+            string newLine = isFormatted ? writer.NewLine : "";
+            string separator = "," + newLine;
             string nullVal = indent + "null";
             // Property lines sit two indent levels deep: one level for the row inside the outer
             // array and one for the property inside the row.
@@ -51,33 +55,24 @@
             if (_options._HasHeaderRow)
             {
                 Row row2 = cells.Rows.GetRow(r, true, false, false);
-                if (row2 != null)
-                {
-                    fieldNames = new string[area.EndColumn - area.StartColumn + 1];
-                    for (int i = c; i <= ec; i++)
-                    {
-                        Cell cell = row2.GetCellOrNull(i);
-                        // A blank or missing header cell gets a name generated from its one-based
-                        // column number. For example, a blank header at column index 2 becomes
-                        // "Column3".
-                        if (cell == null || cell.IsBlank)
-                        {
-                            fieldNames[i - c] = indent2 + "\"Column" + PalFormatter.IntToStr(i + 1) + "\": ";
-                        }
-                        else
-                        {
-                            // Header text goes through ToJsonStringValue, the same conversion used
-                            // for string cell values, to form the quoted key.
-                            fieldNames[i - c] = indent2 + JsonWriter.ToJsonStringValue(cell.StringValue) + ": ";
-                        }
-                    }
-                }
-                else
-                {
-                    // When the header row has no stored Row object, every column falls back to its
-                    // generated name.
-                    for (int i = c; i <= ec; i++)
+                for (int i = c; i <= ec; i++)
+                {
+                    // When the header row has no stored Row object, every header cell counts as
+                    // missing.
+                    Cell cell = row2 == null ? null : row2.GetCellOrNull(i);
+                    // A blank or missing header cell gets a name generated from its one-based
+                    // column number. For example, a blank header at column index 2 becomes
+                    // "Column3".
+                    if (cell == null || cell.IsBlank)
+                    {
                         fieldNames[i - c] = indent2 + "\"Column" + PalFormatter.IntToStr(i + 1) + "\": ";
+                    }
+                    else
+                    {
+                        // Header text goes through ToJsonStringValue, the same conversion used
+                        // for string cell values, to form the quoted key.
+                        fieldNames[i - c] = indent2 + JsonWriter.ToJsonStringValue(cell.StringValue) + ": ";
+                    }
                 }
                 // The header row is consumed here, so data starts on the next row.
                 r++;
@@ -86,20 +81,12 @@
                 // form.
                 if (r > er)
                 {
-                    writer.Write("[{");
-                    if (isFormatted)
-                    {
-                        writer.WriteLine();
-                    }
+                    writer.Write("[{" + newLine);
                     for (int i = c; i <= ec; i++)
                     {
                         writer.Write(fieldNames[i - c]);
                         writer.Write("null");
-                        if (i != ec) writer.Write(",");
-                        if (isFormatted)
-                        {
-                            writer.WriteLine();
-                        }
+                        writer.Write(i != ec ? separator : newLine);
                     }
                     writer.Write("}]");
                     writer.Flush();
@@ -124,11 +111,7 @@
                     lastRow--;
                 }
             }
-            writer.Write('[');
-            if (isFormatted)
-            {
-                writer.WriteLine();
-            }
+            writer.Write("[" + newLine);
             // Each row is fetched without being created. A missing or blank row becomes a null
             // entry unless SkipEmptyRows drops it.
             for (; r <= er; r++)
@@ -139,85 +122,39 @@
                     if (!_options.SkipEmptyRows)
                     {
                         writer.Write(nullVal);
-                        if (r != er)
-                            writer.Write(',');
-                        if (isFormatted)
-                        {
-                            writer.WriteLine();
-                        }
+                        writer.Write(r != er ? separator : newLine);
                     }
                 }
                 else
                 {
                     // The opener is '{' when rows carry field names and '[' when they are bare
                     // arrays, so both forms share the same cell loop.
-                    writer.Write(_options._Indent + (_options._HasHeaderRow ? "{" : "["));
-                    if (isFormatted)
-                    {
-                        writer.WriteLine();
-                    }
+                    writer.Write(_options._Indent + (_options._HasHeaderRow ? "{" : "[") + newLine);
                     // hasAnyValue puts the separator before every emitted value except the first,
                     // so cells that are left out never add a comma.
                     bool hasAnyValue = false;
                     for (int j = c; j <= ec; j++)
                     {
                         Cell cell = row2.GetCellOrNull(j);
-                        if (cell == null || cell.IsBlank)
+                        bool isBlank = cell == null || cell.IsBlank;
+                        // Blank cells are left out entirely unless ExportEmptyCells is set, in
+                        // which case they appear as an explicit null.
+                        if (isBlank && !_options.ExportEmptyCells) continue;
+                        if (hasAnyValue) writer.Write(separator);
+                        hasAnyValue = true;
+                        writer.Write(fieldNames[j - c]);
+                        if (isBlank)
                         {
-                            // Blank cells are left out entirely unless ExportEmptyCells is set, in
-                            // which case they appear as an explicit null.
-                            if (_options.ExportEmptyCells)
-                            {
-                                if (hasAnyValue)
-                                {
-                                    if (isFormatted)
-                                    {
-                                        writer.WriteLine(",");
-                                    }
-                                    else
-                                    {
-                                        writer.Write(",");
-                                    }
-                                }
-                                hasAnyValue = true;
-                                writer.Write(fieldNames[j - c]);
-                                writer.Write("null");
-                            }
+                            writer.Write("null");
                             continue;
                         }
-                        else if (_options._ExportAsString)
+                        if (_options._ExportAsString)
                         {
                             // With _ExportAsString, every non-blank cell, numbers and booleans
                             // included, is written as its quoted StringValue.
-                            if (hasAnyValue)
-                            {
-                                if (isFormatted)
-                                {
-                                    writer.WriteLine(",");
-                                }
-                                else
-                                {
-                                    writer.Write(",");
-                                }
-                            }
-                            hasAnyValue = true;
-                            writer.Write(fieldNames[j - c]);
                             writer.Write(JsonWriter.ToJsonStringValue(cell.StringValue));
                             continue;
                         }
-                        if (hasAnyValue)
-                        {
-                            if (isFormatted)
-                            {
-                                writer.WriteLine(",");
-                            }
-                            else
-                            {
-                                writer.Write(",");
-                            }
-                        }
-                        hasAnyValue = true;
-                        writer.Write(fieldNames[j - c]);
                         // Booleans become true/false literals and numbers are written unquoted
                         // through DoubleToStrG. Every other type falls to the quoted string
                         // branch.
@@ -250,10 +187,7 @@
                                 break;
                         }
                     }
-                    if (isFormatted)
-                    {
-                        writer.WriteLine();
-                    }
+                    writer.Write(newLine);
                     // The closing bracket mirrors the opener chosen at the start of the row. A
                     // comma follows every row except the last row written.
                     string comma = (_options._HasHeaderRow) ? "}" : "]";
